KButton gives no feedback when the pointer moves over it. Each skin strip has an "active" frame, and it is loaded for every button. But standard buttons never draw it, and the Undo, Redo and window buttons only use it while they have keyboard focus. Hovering over a button therefore looks the same as leaving it alone. I'd like an opt-in hover highlight that shows the active images while the pointer rests over an unpressed button. Existing buttons should look exactly as they do today unless the option is turned on.

SliceImages cuts the skin strip into four frames: normal, sunken, active and disabled. The active set ends up in imagesActive, and for image buttons the code also loads imgRoundActive and imgGlyphActive. OnPaint, though, only picks between images, imagesSunken, imagesDisabled and the two push sets, so imagesActive is loaded on every first paint and never drawn. BuildImageButton does use the active bitmaps, but only when Focused is true. The mouse handlers already track the pointer: OnMouseEnter and OnMouseLeave set mouseIsOver and call Refresh. That state only feeds IsSunken, which needs mouseIsDown as well, so a plain hover changes nothing on screen.

The missing piece is a state between normal and sunken: pointer over the button, no button pressed. All the inputs already exist. mouseIsOver and mouseIsDown are maintained, and every change to them triggers a repaint. Only the image selection ignores this state.

I make it an option, off by default. The buttons are used in many places, including a batch dialog, window title bars and a disclosure header, and switching every one of them to a hover look at once would change the look of screens nobody asked to change. A public boolean property, HotTrack, with a backing field next to the other mouse flags, keeps today's rendering unless someone sets it. The setter calls Refresh, as OnEnabledChanged does, so toggling it on a visible button takes effect at once. Refresh before the handle exists does nothing harmful, so setting it right after construction is fine too.

For the condition, I add a private IsHot property next to IsSunken rather than repeating the expression in two paint paths. It is true when hotTrack is set, mouseIsOver is true and mouseIsDown is false. Excluding mouseIsDown keeps hot and sunken mutually exclusive: pressing over the button still gives the sunken look. If the user drags off while holding the button, mouseIsOver goes false, so the button shows neither sunken nor hot and simply goes back to normal, as it does today.

In OnPaint the sunken check becomes an if/else-if: sunken first, then hot. The disabled override and the push-button override after it stay as they are, so a disabled button never lights up, and push buttons keep showing imagesPushed or imagesUnPushed on hover. That seems right for push buttons, because their two images already carry the selection state and mixing in a third look would blur it. The comment about precedence needs updating to mention hot.

In BuildImageButton the first check changes from Focused to Focused or IsHot, since both mean "show the active bitmaps". The later sunken and disabled checks still override it. For Close and Minimize the rounded bitmaps are null, so bmBack stays null and only the glyph switches to imgGlyphActive. The size then comes from the glyph, exactly as in the focused case today. The precedence comment there needs to mention hover as well.

I considered always highlighting on hover, without a property. That would also make the unused imagesActive pay its way. But it silently changes every existing button, including the title bar ones, which I'd rather not do without asking. I also considered reusing Focused for standard buttons, so the active frame shows with keyboard focus, but that is a different feature and not what is missing here.

Here is an example. A Standard button with HotTrack left false, pointer over it and no button pressed: IsSunken is false and IsHot is false, so imagesCurrent stays images, the same as now. With HotTrack true in the same situation, IsHot is true and the button is drawn from imagesActive. Press the mouse and mouseIsDown becomes true: IsSunken wins, IsHot turns false, and the sunken images and the 2,2 and 1,1 offsets apply as before.

A second example: an Undo button, not focused, HotTrack true, pointer resting on it. Today it draws imgRound with imgGlyph. With the option on it draws imgRoundActive with imgGlyphActive, centred the same way. With the option off it is unchanged.

A test should check that HotTrack defaults to false and that setting it round-trips through the getter. It should also check that toggling it on a control without a handle does not throw, in the same style as the existing push-button test that builds a KButton and sets properties directly. The rendering itself depends on the mouse flags, which are private, so a deeper test would probably need to simulate the mouse events through the form. That is more than this small option needs.

@@ -51,6 +51,9 @@
         /// Set and cleared with mouseIsDown; nothing else reads it.
         /// </summary>
         private bool isMousePressed;
+        // whether the active images are shown while the pointer rests over
+        // the button without pressing it (off by default)
+        private bool hotTrack;
 
         // button size
         private int cWidth;
@@ -98,6 +101,24 @@
             set
             {
                 isPushButton = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the button switches to its active images while the pointer
+        /// rests over it without being pressed. Push buttons keep their pushed
+        /// and unpushed images, and disabled buttons never highlight.
+        /// </summary>
+        public bool HotTrack
+        {
+            get
+            {
+                return hotTrack;
+            }
+            set
+            {
+                hotTrack = value;
+                Refresh();
             }
         }
 
@@ -187,6 +208,16 @@
                 return (mouseIsDown && mouseIsOver);
             }
         }
+
+        private bool IsHot
+        {
+            get
+            {
+                // Only with hot tracking on; a pressed button shows sunken rather
+                // than hot, so the two states never overlap.
+                return (hotTrack && mouseIsOver && !mouseIsDown);
+            }
+        }
         #endregion
         public KButton()
         {
@@ -381,7 +412,11 @@
             {
                 imagesCurrent = imagesSunken;
             }
-            // Disabled wins over sunken, and push state wins over both.
+            else if (IsHot)
+            {
+                imagesCurrent = imagesActive;
+            }
+            // Disabled wins over sunken and hot, and push state wins over all of them.
             if (!Enabled)
             {
                 imagesCurrent = imagesDisabled;
@@ -474,8 +509,9 @@
             Bitmap bmBack, bmGlyph;
             bmBack = imgRound;
             bmGlyph = imgGlyph;
-            // The order gives disabled priority over sunken, and sunken over focused.
-            if (Focused)
+            // The order gives disabled priority over sunken, and sunken over focused
+            // or hot (hovered with hot tracking on).
+            if (Focused || IsHot)
             {
                 bmBack = imgRoundActive;
                 bmGlyph = imgGlyphActive;
